The "show at startup" choice on the welcome window is stored only when the window closes. If the host ends while the window is still open, the user's choice is lost. Store it as soon as the user clicks the box, and still store it on close.

The checkbox gets its state from LaunchNFW through LoadStartupOptionFromRegistry at the end of Init, and that state goes back to the registry in OnClosed. Between those two moments a click changes only the control. Whether the choice survives therefore depends on the window closing normally, which is not certain for a window that lives inside a larger host process.

I want the write to follow the user's action, so I subscribe to the checkbox's Click event in Init. Checked and Unchecked are the obvious alternative, but they also fire when code assigns IsChecked, so loading the stored choice could trigger a write of its own. Click comes only from user interaction, keyboard toggling included. The subscription goes before the registry load, so the remark that the load runs last stays true. OnClosed keeps its write, which also covers a derived window whose Init override never attaches the handler. Both paths need the same conversion of the nullable IsChecked, so I move it into one small method that they share.

Take a box that loads as checked. The user unchecks it and the host then dies: today nothing has been written since the window opened, so LaunchNFW keeps its old value. With the handler, IsChecked is false at the click and 3 is saved straight away. If the user clicks again, true is saved at that moment, and closing the window writes true once more. An indeterminate box still counts as false, on a click as on close.

If Loaded fires more than once, Init attaches the handler again and a click saves the same state twice, which is redundant but harmless. A test should pin down that a click changes the stored value while the window is still open, that merely opening the window writes nothing, and that closing without a click still saves the current state.

@@ -2,8 +2,9 @@
  * Builds the welcome window. On Loaded, Init fills the title, banners, subtitle and checkbox label
  * from string resources and picks the product banner by IsLT. It then creates the content control
  * with this window as its owner and reads the "show at startup" checkbox from the LaunchNFW value
- * under the user's product registry key. On close, the checkbox state is written back to the same
- * value. The extension class at the end gives typed lookups on a ResourceDictionary, with the
+ * under the user's product registry key. The checkbox state is written back to the same value on
+ * each click and on close. The extension class at the end gives typed lookups on a
+ * ResourceDictionary, with the
  * string lookup never returning null.
  */
 using System;
@@ -112,15 +113,31 @@
 
             CheckBoxContent = this.Resources.GetStringResource("String_ShowAtStartup");
 
+            // Click is raised only by the user, so the registry load below does not trigger a save.
+            chkShowAtStartup.Click += chkShowAtStartup_Click;
+
             // Runs last so the stored choice replaces whatever state the checkbox had from XAML.
             LoadStartupOptionFromRegistry();
         }
 
-        protected override void OnClosed(EventArgs e)
+        /// <summary>
+        /// Saves the choice at once, so it is kept even if the window is never closed normally.
+        /// </summary>
+        private void chkShowAtStartup_Click(object sender, RoutedEventArgs e)
+        {
+            SaveCheckBoxState();
+        }
+
+        private void SaveCheckBoxState()
         {
             // IsChecked is a nullable bool, so "== true" turns an indeterminate (null) state into
             // false, which is saved as 3.
             this.SaveStartupOptionToRegistry(chkShowAtStartup.IsChecked == true);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            SaveCheckBoxState();
 
             base.OnClosed(e);
         }
